The save tests can hardly begin from progress a player already has. Only one case starts from a prepared save file, and it writes that file by hand. The coin test starts from a fresh install, so it would still pass if the reward replaced the balance instead of adding to it. I want starting the game from a chosen save, in a chosen device language, to be an easy option in these tests. Add cases for earning and spending from a saved balance, swapping saves, changing language, a save holding only a bean, and PlayerPrefs staying untouched.

The save tests check that progress survives a restart, but nearly all of that progress is made inside the test itself. The one exception is the defaults case, which writes a two-field text over save.json, calls Launch and then fetches GameSaveManager.Instance. Those three steps belong together and carry no meaning of their own, yet any further case that wants an older player's save has to repeat them.

The gap shows most clearly in the coin test. After SDKVideoBack("AwardCoin") and one frame it expects Money to be 100 in the file, and 100 again after the next start. That pins the reward for a player who has just installed the game. It says nothing about a player who already owns coins, and an award that assigned 100 rather than adding it would satisfy both checks.

With a save of {"Money": 40, "FirstSession": false} the difference becomes visible. The present defaults case loads it and confirms 40, and goes no further with the balance. Starting from the same text, watching one video should give 140, and spending 15 should leave 125. An award that overwrote the balance would show 100 at the first step and fail there.

So I want a small helper, LaunchWithSave, which takes the save text, writes it, launches and returns the loaded GameSaveManager. Returning the manager matters more than it first seems: the manager held before a restart belongs to the earlier start, and handing back the new one makes it harder to assert against the old object by accident.

The helper also takes a language, English unless told otherwise, and passes it to Launch. That makes a saved game on a phone switched to French a single call. Language and progress ought to be independent, and a start in another language is a plausible moment for a loader to go wrong, so it deserves a case of its own.

The other obvious design is an extra optional parameter on Launch. I decide against it. Other test classes derive from LaunchWorld and call Launch(SystemLanguage.French) or Launch(SystemLanguage.Chinese), and they have no interest in save.json. The path to the file also lives in SaveFile, an instance property of the save tests, while Launch is a shared helper. Keeping the new one next to SaveFile leaves Launch and its callers exactly as they are.

Reading the file back has the same repetition on a smaller scale. Three places parse File.ReadAllText(SaveFile) with JsonMapper.ToObject before indexing into the result. ReadSave gives that one name, and the new cases need it as well. It reads the file afresh on every call, which is essential here because the tests compare the file before and after a frame. The case that checks when the file is written keeps comparing raw text, since there the exact bytes are the point and parsing would only blur it.

The two-field text becomes a constant, TwoFieldSave, because several cases start from it. The values stay at 40 coins and a finished first session, so the defaults case keeps every assertion it has: the balance, the session flag, the default bean object, the Death01 item and the bean written back to the file. Only the way it gets to that start changes.

For the balance case I run a frame after the video answer and another after the spending before I look at the file. The existing coin test already waits one frame for the write, and I follow the same rule. The case ends with a plain Launch and expects 125 once more, so it covers what is stored as well as what is held in memory.

Swapping saves is the second thing worth pinning. A fresh game gains Hair02 and FireScene, and the test keeps the text of that file. Starting from the two-field save must then show neither of them, and starting from the kept text must show both. If something lingered between starts in a static field, the middle step would catch it, whereas a test that only ever adds progress would pass regardless. I take the item count from the kept file and compare it after the return and one more frame, which also guards against defaults being appended on each load.

The bean case turns the defaults case around. There the save lacks a bean and the default one steps in; here the save holds only a bean with Hair02 and Skin02. The loaded bean must not be the default object, its hair and skin must be those from the text, and the inventory must still be filled with Body01 and Death01. This assumes the stored bean uses the same parts and colors layout that a BeanState reads; the fresh file does have a parts object under CurrentBean, so that is probably right, and the test will settle it.

PlayerPrefs need a case because progress is kept in two stores. Replacing save.json should not touch the high score, the unlock level or the sound setting. I set a score of 50 and switch the sound off, start from the two-field save, and expect 50, unlock level 1 and a listener volume of 0, together with the 40 coins from the file. Checking both stores in one start shows that each is read from its own place.

A few things I leave alone on purpose. I don't test a save that isn't valid JSON, because nothing here tells me what the game promises in that situation, and a test would be inventing the rule. I also don't check what happens to a change made in the same frame as a restart, for the same reason. Spending more than the balance is another rule I would rather not guess at, so the case spends 15 out of 140.

The comment at the top of the file describes how tests prepare a new start, so it should mention that a save can be supplied when launching. Beyond that the work stays within the test code: no game behaviour changes, no stored field is renamed, and no existing check is weakened. If one of the new cases fails on its first run, it points either to a real fault in loading or to one of the assumptions I have named, and I would look at the game code before touching the expected value.

@@ -2,6 +2,7 @@
  * Checks that progress survives a restart. LaunchWorld restarts through Relaunch, sets the device
  * language and adds FirstLoadController, which boots the game to the splash. Tests then change
  * save.json under DataPath or PlayerPrefs, launch again, and read back what the new start loaded.
+ * SaveTests.LaunchWithSave starts the game from a save.json text that the test supplies.
  * UtilsTests tests the JSON path parser and the local-midnight helper on their own, without a
  * world.
  */
@@ -40,7 +41,24 @@
     /// <summary>Saved progress: save.json of GameSaveManager and the PlayerPrefs of PlayerData, across starts of the game.</summary>
     public class SaveTests : LaunchWorld
     {
+        /// <summary>A save of a player with some coins, past the first session, and nothing else in it.</summary>
+        const string TwoFieldSave = "{\"Money\": 40, \"FirstSession\": false}";
+
         string SaveFile { get { return Path.Combine(DataPath, "save.json"); } }
+
+        /// <summary>What save.json holds at this moment.</summary>
+        JsonData ReadSave()
+        {
+            return JsonMapper.ToObject(File.ReadAllText(SaveFile));
+        }
+
+        /// <summary>Puts the text in place of save.json, starts the game again and returns the save it loaded.</summary>
+        GameSaveManager LaunchWithSave(string json, SystemLanguage language = SystemLanguage.English)
+        {
+            File.WriteAllText(SaveFile, json);
+            Launch(language);
+            return GameSaveManager.Instance;
+        }
 
         [Fact]
         public void CoinsOfTheFreeCoinsVideoAreSavedAndTheNextStartHasThem()
@@ -52,10 +70,63 @@
             SDKAdaptController.instance.SDKVideoBack("AwardCoin");
             // One frame lets the save be written before the file is read.
             Engine.Frame();
-            Assert.Equal(100, (int)JsonMapper.ToObject(File.ReadAllText(SaveFile))["Money"]);
+            Assert.Equal(100, (int)ReadSave()["Money"]);
 
             Launch();
             Assert.Equal(100, GameSaveManager.Instance.Money);
+        }
+
+        [Fact]
+        public void CoinsEarnedAndSpentCountFromTheSavedBalance()
+        {
+            GameSaveManager save = LaunchWithSave(TwoFieldSave);
+            StoreController.Instance.HandleFreeCoinsClick();
+            SDKAdaptController.instance.SDKVideoBack("AwardCoin");
+            Engine.Frame();
+            // The award is added to the 40 coins of the save and does not replace them.
+            Assert.Equal(140, save.Money);
+            save.ConsumeMoney(15, "something");
+            Engine.Frame();
+            Assert.Equal(125, (int)ReadSave()["Money"]);
+
+            Launch();
+            Assert.Equal(125, GameSaveManager.Instance.Money);
+        }
+
+        [Fact]
+        public void ADeviceSetToAnotherLanguageKeepsTheSave()
+        {
+            GameSaveManager save = LaunchWithSave(TwoFieldSave, SystemLanguage.French);
+            Assert.Equal(40, save.Money);
+            Assert.False(save.IsFirstSession);
+            Engine.Frame();
+            Assert.Equal(40, (int)ReadSave()["Money"]);
+
+            Launch(SystemLanguage.Chinese);
+            Assert.Equal(40, GameSaveManager.Instance.Money);
+        }
+
+        [Fact]
+        public void AStartKnowsOnlyTheSaveItFinds()
+        {
+            GameSaveManager save = GameSaveManager.Instance;
+            save.Inventory.AddItem("Hair02");
+            save.AddPlaylistScene("FireScene");
+            Engine.Frame();
+            string progressed = File.ReadAllText(SaveFile);
+            int owned = ReadSave()["Inventory"]["items"].Count;
+
+            // Nothing of the earlier start may linger when the file holds another player's save.
+            save = LaunchWithSave(TwoFieldSave);
+            Assert.False(save.Inventory.ContainsItem("Hair02"));
+            Assert.DoesNotContain("FireScene", save.AvailableScenes);
+
+            save = LaunchWithSave(progressed);
+            Assert.True(save.Inventory.ContainsItem("Hair02"));
+            Assert.Equal(new List<string> { "FireScene" }, save.AvailableScenes);
+            // Loading does not add the default items a second time.
+            Engine.Frame();
+            Assert.Equal(owned, ReadSave()["Inventory"]["items"].Count);
         }
 
         [Fact]
@@ -95,9 +166,21 @@
         }
 
         [Fact]
+        public void ASaveHoldingOnlyABeanKeepsItAndTakesTheDefaultItems()
+        {
+            GameSaveManager save = LaunchWithSave(
+                "{\"CurrentBean\": {\"parts\": {\"Hair\": \"Hair02\"}, \"colors\": {\"Skin\": \"Skin02\"}}}");
+            // The bean of the save wins over the default one, although all the rest is missing.
+            Assert.NotSame(DataManager.Instance.DefaultBean, save.CurrentBean);
+            Assert.Equal("Hair02", save.CurrentBean.AttireIDs[BeanPartData.Type.Hair]);
+            Assert.Equal("Skin02", save.CurrentBean.ColorIDs["Skin"]);
+            Assert.True(save.Inventory.ContainsItem("Body01") && save.Inventory.ContainsItem("Death01"));
+        }
+
+        [Fact]
         public void WhatASaveLacksFallsBackToTheDefaults_AFreshInstallWritesThemAtOnce()
         {
-            JsonData fresh = JsonMapper.ToObject(File.ReadAllText(SaveFile));
+            JsonData fresh = ReadSave();
             // A fresh install has already written its defaults: FirstSession is true, the bean's
             // body is Body01, and the inventory holds five items.
             Assert.True((bool)fresh["FirstSession"]);
@@ -105,9 +188,7 @@
             Assert.Equal(5, fresh["Inventory"]["items"].Count);
 
             // A save holding only two fields, so every other field must fall back.
-            File.WriteAllText(SaveFile, "{\"Money\": 40, \"FirstSession\": false}");
-            Launch();
-            GameSaveManager save = GameSaveManager.Instance;
+            GameSaveManager save = LaunchWithSave(TwoFieldSave);
             Assert.Equal(40, save.Money);
             Assert.False(save.IsFirstSession);
             // Assert.Same shows the missing bean falls back to DataManager's default bean object
@@ -115,7 +196,24 @@
             Assert.Same(DataManager.Instance.DefaultBean, save.CurrentBean);
             Assert.True(save.Inventory.ContainsItem("Death01"));
             // The fallback bean is written back into the file at once.
-            Assert.Equal("Body01", (string)JsonMapper.ToObject(File.ReadAllText(SaveFile))["CurrentBean"]["parts"]["Body_Type"]);
+            Assert.Equal("Body01", (string)ReadSave()["CurrentBean"]["parts"]["Body_Type"]);
+        }
+
+        [Fact]
+        public void AnotherSaveFileLeavesThePlayerPrefsAlone()
+        {
+            PlayerData data = PlayerData.Instance;
+            Assert.True(data.SetHighScore(50));
+            data.ToggleSound(false);
+
+            // The coins come from the new file. The score, the unlock level and the sound come
+            // from PlayerPrefs.
+            GameSaveManager save = LaunchWithSave(TwoFieldSave);
+            data = PlayerData.Instance;
+            Assert.Equal(40, save.Money);
+            Assert.Equal(50, data.GetHighScore());
+            Assert.Equal(1, data.GetUnlockLevel());
+            Assert.Equal(0f, AudioListener.volume);
         }
 
         [Fact]
